Make the ordering of projects and diagrams by name predictable. Today only the first number in a name counts, so "Unit 1 Sheet 2" and "Unit 1 Sheet 10" tie, as do "A1" and "B1". A hyphen is read as a minus, putting "A-10" before "A-3". Mixing names with and without digits can give contradictory comparisons. Diagrams sharing a sequence number come out in any order.

Wanted: every number counts, left to right, then the text; joining hyphens are not signs; names without digits follow numbered ones; tied diagrams follow name order. Missing names must not break sorting.

The two Compare overloads, one for DesignDB and one for ProjectDB, carry the same rule in two copies. Each looks for the first match of an optional minus followed by digits in both names. If both names have one, the two numbers alone decide the result. If either name has none, the whole names are compared as culture-sensitive strings. ProjectSort hands the project overload straight to List.Sort, so whatever that rule says is the order users get.

The first gap is that the comparison ends at the first number. For "Unit 1 Sheet 2" against "Unit 1 Sheet 10", both matches are "1", so the result is 0 even though the names plainly have an order. "A1" and "B1" also give 0. List.Sort is unstable, so a result of 0 means the two may come out either way round, and the same set of projects can probably appear in a different order when it arrives in a different order.

The second problem is the minus. In "A-3" the pattern matches "-3", and in "A-10" it matches "-10". Since -10 is less than -3, "A-10" lands before "A-3", which is the opposite of what the digits are there to achieve. In names like these the hyphen is a joiner between a prefix and an index, not a sign. A name such as "Offset -5" is different: there the minus stands after a space and does read as a sign.

The third problem is more serious than a tie. The rule switches between two unrelated orders depending on which pair it sees, so it can contradict itself. Take "B1", "A2" and "AC". "B1" is before "A2" because 1 is less than 2. "A2" is before "AC" as text, since digits sort ahead of letters. "AC" is before "B1" as text. That is a cycle, and List.Sort needs a consistent comparison. With a cycle the outcome depends on the input order, and the sort is entitled to complain about an inconsistent comparer.

Diagrams have a smaller version of the first gap. CompareBySeq returns only the comparison of SequenceNumber, and the comment on SortDiagram admits that diagrams with equal numbers may come out in any order. Once there is a dependable name order, using it to settle equal sequence numbers is natural. Diagrams with different sequence numbers keep exactly the relation they have now, because the name is consulted only on a tie.

I want the rule in one place, so both Compare overloads become thin calls to a private CompareNames that takes two strings. The overloads keep their signatures, which matters because they are public and because ProjectSort passes Compare as a method group. Correcting two parallel copies of the parsing would be possible, but the rule is getting richer, and a difference between projects and diagrams would be easy to introduce and hard to notice.

For the rule itself I consider a full natural sort, where the text before the first number is compared first. That would put "A2" before "B1", reversing a result that the present code gives clearly, since the number decides there today. I prefer to extend the existing idea: numbers are compared left to right, the first difference decides, and text matters only once the numbers are the same. Apart from the hyphen reading, two names whose first numbers differ keep their present relation.

If all shared numbers agree and one name has more of them, the name with fewer comes first, so "Unit 1" precedes "Unit 1 Sheet 2". If the counts agree too, string.Compare decides with the current culture, as CompareTo does today, and string.CompareOrdinal settles spellings the culture treats as equal. The culture comparison also orders "A01" against "A1", where the numbers tie. Only names that are ordinally identical still compare equal, and I accept that two such items can swap places.

To remove the cycle, names with and without digits must not be interleaved by text. I make them two groups, numbered names first. For the example, "B1" and "A2" are ordered by 1 and 2, and "AC" follows both, whatever order the three arrive in. This does change a visible result: "Power" stands before "Sheet 9" today and will stand after it. Putting the unnumbered group first would be equally consistent, but numbered first agrees with the usual text order, where a leading digit sorts before a letter.

The pattern accepts a minus only when the character before it is not a word character. For "A-3" the hyphen follows a letter, so the match is "3", and "A-10" gives "10"; the comparison becomes 3 against 10 and the order is the expected one. In "1-2" the hyphen follows a digit, so the numbers are 1 and 2 rather than 1 and -2, which matters now that later numbers count. "Offset -5" still yields -5. An underscore counts as a word character, so a minus after it is also a joiner.

I narrow \d to [0-9] at the same time. \d also accepts digits of other scripts, which Double.Parse does not, so a name containing them can fail the comparison today when the other name has a number as well. With the narrower class such digits are treated as text. The parse also uses the invariant culture, because the matched text only ever holds an ASCII minus and ASCII digits, and its reading should not depend on regional settings.

Missing names need care because of the diagram tie-break. Sorting by sequence number never touches Name at present, so a diagram with a null name sorts without trouble. If ties now consulted the name without protection, that would become a failure. CompareNames therefore searches an empty string when a name is null, and both string.Compare and string.CompareOrdinal accept null. A null name falls into the unnumbered group and comes first there. As a side effect, the Compare overloads no longer throw on it either.

Numbers stay doubles, so very long digit runs can still parse to the same value. Previously that was a tie; now the text comparison decides, which is an improvement without a new number type. The pattern is held in one static Regex, since Matches runs for both names in every comparison and the expression is the same for both kinds of item. The option key lookup for a project plays no part in any of this and stays as it is.

A test should pin "Unit 1 Sheet 2" before "Unit 1 Sheet 10", "A1" before "B1", "A-3" before "A-10", and "Offset -5" before "Offset 2". It should sort "B1", "A2" and "AC" from every starting arrangement and expect the same list each time. For diagrams it should check that different sequence numbers win over names, that equal ones fall back to name order, and that a null name with a tied sequence number does not throw. Swapping the arguments should flip the sign throughout.

@@ -1,11 +1,13 @@
 /*
  * Project-list helpers. GetOptionList reads a project's option entity-manager keys from the
  * database named for the configured domain and the given app id. The sort methods order projects
- * by the first number in their names and diagrams by sequence number. Each sort copies the input
+ * by the numbers in their names, then by the names themselves, and diagrams by sequence number,
+ * then by the same name order. Each sort copies the input
  * into a new list, so the source sequence keeps its order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -32,6 +34,10 @@
 
     public static class ProjectManagerUtil
     {
+        // A minus is a sign only when no letter, digit or underscore stands before it: 'T -3' holds
+        // -3, while 'A-3' holds 3 and '1-2' holds 1 and 2.
+        private static readonly Regex NumberPattern = new Regex(@"(?:(?<!\w)-)?[0-9]+");
+
         /// <summary>
         /// Returns an empty list when the project or its option manager (found through OptionMgrId)
         /// is missing; otherwise returns the keys of the manager's Entities dictionary.
@@ -52,6 +58,9 @@
 
         }
 
+        /// <summary>
+        /// Orders projects by name as Compare does: numbered names first, then names without digits.
+        /// </summary>
         public static List<ProjectDB> ProjectSort(IEnumerable<ProjectDB> Projects)
         {
             List<ProjectDB> pdbs = Projects.ToList();
@@ -60,8 +69,8 @@
         }
 
         /// <summary>
-        /// Orders diagrams by SequenceNumber ascending. List.Sort is unstable, so diagrams with
-        /// equal numbers may come out in any order.
+        /// Orders diagrams by SequenceNumber ascending. Diagrams with equal numbers follow the name
+        /// order of Compare.
         /// </summary>
         public static List<DesignDB> SortDiagram(IEnumerable<DesignDB> designs)
         {
@@ -72,43 +81,18 @@
 
         public static int CompareBySeq(DesignDB d1, DesignDB d2)
         {
-            return d1.SequenceNumber.CompareTo(d2.SequenceNumber);
+            int bySeq = d1.SequenceNumber.CompareTo(d2.SequenceNumber);
+            return bySeq != 0 ? bySeq : Compare(d1, d2);
         }
+
         /// <summary>
-        /// When both names contain an optional minus followed by digits, the first such run decides
-        /// the order. So 'Sheet 9' comes before 'Sheet 10', 'A-3' reads as -3, and 'A1' and 'B1'
-        /// compare equal. If either name has no digits, the culture-sensitive string CompareTo
-        /// decides.
+        /// Compares diagram names by their numbers from left to right, then by their text. So
+        /// 'Sheet 9' comes before 'Sheet 10', 'A-3' before 'A-10', and 'A1' before 'B1'. Names
+        /// without digits come after all names that have some.
         /// </summary>
         public static int Compare(DesignDB d1, DesignDB d2)
         {
-            Regex rx = new Regex(@"-?\d+");
-            Match m1 = rx.Match(d1.Name);
-            Match m2 = rx.Match(d2.Name);
-
-            if (m1.Success && m2.Success)
-            {
-                string mn1 = string.Empty;
-                string mn2 = string.Empty;
-                // The pattern has no capture groups, so Groups holds only the whole match and the
-                // concatenated string equals the matched text.
-                foreach (var g in m1.Groups)
-                {
-                    mn1 += g;
-                }
-                foreach (var g2 in m2.Groups)
-                {
-                    mn2 += g2;
-                }
-
-                double num1 = Double.Parse(mn1);
-                return num1.CompareTo(Double.Parse(mn2));
-            }
-            else
-            {
-                return d1.Name.CompareTo(d2.Name);
-            }
-
+            return CompareNames(d1.Name, d2.Name);
         }
 
         /// <summary>
@@ -117,30 +101,36 @@
         /// </summary>
         public static int Compare(ProjectDB p1, ProjectDB p2)
         {
-            Regex rx = new Regex(@"-?\d+");
-            Match m1 = rx.Match(p1.Name);
-            Match m2 = rx.Match(p2.Name);
-            if (m1.Success && m2.Success)
+            return CompareNames(p1.Name, p2.Name);
+        }
+
+        /// <summary>
+        /// The name order shared by projects and diagrams. Only identical names compare equal; a
+        /// null name counts as one without digits.
+        /// </summary>
+        private static int CompareNames(string name1, string name2)
+        {
+            MatchCollection numbers1 = NumberPattern.Matches(name1 ?? string.Empty);
+            MatchCollection numbers2 = NumberPattern.Matches(name2 ?? string.Empty);
+
+            // Comparing a numbered name with an unnumbered one as text would contradict the numeric
+            // order, so the two kinds form separate groups.
+            if ((numbers1.Count == 0) != (numbers2.Count == 0))
+                return numbers1.Count == 0 ? 1 : -1;
+
+            int shared = Math.Min(numbers1.Count, numbers2.Count);
+            for (int i = 0; i < shared; i++)
             {
-                string mn1 = string.Empty;
-                string mn2 = string.Empty;
-                foreach (var g in m1.Groups)
-                {
-                    mn1 += g;
-                }
-                foreach (var g2 in m2.Groups)
-                {
-                    mn2 += g2;
-                }
-                double num1 = Double.Parse(mn1);
+                double num1 = Double.Parse(numbers1[i].Value, CultureInfo.InvariantCulture);
+                double num2 = Double.Parse(numbers2[i].Value, CultureInfo.InvariantCulture);
+                if (num1 != num2)
+                    return num1.CompareTo(num2);
+            }
+            if (numbers1.Count != numbers2.Count)
+                return numbers1.Count.CompareTo(numbers2.Count);
 
-                return num1.CompareTo(Double.Parse(mn2));
-
-            }
-            else
-            {
-                return p1.Name.CompareTo(p2.Name);
-            }
+            int byText = string.Compare(name1, name2);
+            return byText != 0 ? byText : string.CompareOrdinal(name1, name2);
         }
     }
 }
